The per-frame cleanup of tracked sounds gets disproportionately slow when many sounds end together in a long list, because every removal moves all the entries behind it. Make the cleanup cost grow only with the list's length, keeping the same entries in the same order.

Update runs every frame and walks m_currentSounds by index. When an entry's audioSource compares equal to null it calls RemoveAt, and RemoveAt on a List copies every later element down one slot. One finished sound is cheap, but several finishing in the same frame each pay for that copy again, so a frame with many removals near the front costs roughly the number removed times the list length. Effects start from many places, such as doors, UI clicks and the OS screen, so clusters of short sounds ending together are probably normal.

Take six entries where the first three are destroyed. Today the three RemoveAt(0) calls move five, four and three elements, twelve in all, to leave three survivors. With RemoveAll the same list is tested once per entry and each of the three survivors is moved once, straight to its final slot. With 200 entries and the first 100 destroyed, the count falls from 14,950 moves to 100. When nothing is destroyed, both forms just test each entry and move nothing, so the gain lies in the frames with removals and not in the idle scan.

I prefer RemoveAll to a hand-written read and write index because it does the same compaction with less to get wrong, and it keeps the survivors in order. That matters because a transform can appear more than once in the list, and a lookup that takes the first match depends on the order. Sweeping less often would also save work, but dead entries would then linger, so I keep the sweep on every frame. The predicate sits in a static readonly field, which makes it plain that no delegate is created per frame; it captures nothing, so one instance serves every SoundPlayer.

The test must stay Unity's overloaded == on AudioSource, since a destroyed component is not a true null reference and a plain reference check would keep it forever. A test should track several sources, destroy a mix at the front, middle and end, call Update, and check that exactly the survivors remain in their original order. An empty list and a list with every source destroyed are worth covering too.

@@ -86,6 +86,10 @@
 	/// </summary>
 	List<KeyValuePair<Transform, Sound>> m_currentSounds = new List<KeyValuePair<Transform, Sound>>();
 
+	// Kept in a field so that the sweep in Update creates no delegate per frame. The comparison is
+	// Unity's own, which also treats a destroyed AudioSource as null.
+	static readonly Predicate<KeyValuePair<Transform, Sound>> isDestroyed = (x) => x.Value.audioSource == null;
+
 	/// <summary>
 	/// Returns null until some SoundPlayer has run Awake.
 	/// </summary>
@@ -117,20 +121,9 @@
 
 	public void Update()
 	{
-		// Removal shifts later items down, so the index only advances when an entry is kept.
-		int i = 0;
-		while (i < m_currentSounds.Count)
-		{
-			// remove sounds which have been destroyed
-			if (m_currentSounds[i].Value.audioSource == null)
-			{
-				m_currentSounds.RemoveAt(i);
-			}
-			else
-			{
-				i++;
-			}
-		}
+		// Remove sounds which have been destroyed. This is a single pass that moves each kept entry
+		// at most once and preserves their order, however many sounds end in the same frame.
+		m_currentSounds.RemoveAll(isDestroyed);
 	}
 
 	public AudioSource Play2DSoundAtVolume(Transform sound, float volume = 1.0f)
